Switching the display language stops at the first open window that fails to refresh. One detail window with an empty dropdown is enough: every window after it stays in the old language, although the new language is already saved, so the user sees a mix until the windows are reopened. A failure in the template window can also leave it marked as loading after the switch has ended.

One window's failure should affect that window only. The others must still be refreshed, the failure must still be logged, now under the failing window's name, and the template window must never stay in its loading state.

ChangeLanguage wraps all of its work in a single try block. The comment above that try spells out the consequence: a failure in any child form ends the loop at that form, forms handled earlier keep the new language, later ones keep the old one, and the saved language is not rolled back. That describes a defect more than a design. The application ends up in two languages at once, and which windows fall on which side depends only on their position in MdiChildren.

The failure is easy to reach. In the quotation detail case the selections are read with EditValue.ToString(), and the comment there says this throws when a combo has no value. The lines after it read the billing contact, the shipping contact and the salesperson in exactly this way. An empty contact on an open quotation is probably ordinary data, not a corrupt record, so a rare fault is not needed to trigger the problem.

Take two open windows, fQuotationDetail first and fInvoice second, where cboBillingCustomerContact.EditValue is null. Today the read into lookUpEdit100CustomerContactBillEdit throws a NullReferenceException, control leaves the foreach for the method's only catch, and the loading panel disappears. fInvoice never reaches the switch, so it keeps its old captions even though nothing is wrong with it.

The cause is the placement of the boundary. The windows in this.MdiChildren are independent of each other as far as this loop is concerned: each iteration casts frm to one class and works on that instance. The error handling, however, treats the whole walk as one unit. The natural unit of failure is a single iteration, so I put a try and catch inside the foreach, around the switch, and leave the outer pair in place for everything that happens before the loop.

With that in place the same example runs differently. The quotation detail window still throws at the same read, but the inner catch takes the exception, logs it and lets the foreach advance. fInvoice then enters the switch and is refreshed normally. The quotation window itself is still incomplete, because whatever follows the throwing line in its case is skipped, but the damage stays inside the window that caused it.

I consider making the reads tolerant of empty values instead. That would cure this one trigger, but it would not touch the others that the code already names: the InvalidCastException when a Name is shared with a different class, and the int.Parse in the template case when the EditValue is not an integer string. Rebinding routines can probably fail for reasons of their own as well. A boundary per window covers all of these with one rule, whereas softening each read would leave the loop as fragile as before for every other kind of error.

Splitting the switch into one method per window is another possibility, with each method handling its own errors. It would repeat the same catch many times and move a lot of code for no change in behaviour beyond what one inner catch gives. I keep the switch where it is, and I also leave its indentation alone. The method's outer try already sits around a body that is not indented for it, so the inner one reads consistently with its surroundings.

Continuing after a failure raises a question that did not matter as much before: what state is the failing window left in? For most cases the answer is captions in the new language and some lists still in the old one, which is untidy but usable. The template window is different, because its case sets frmTemplate.Loading to true, does a long run of reads, rebinds and restores, and only then sets it back to false. Anything thrown in between skips the reset.

A concrete case is a template window where cboReceiptTemplate.EditValue is null. At present Loading becomes true, the first six selections are read, the seventh read throws, and the assignment of false never runs. The window stays open with Loading still true. I expect its event handlers consult that flag to ignore changes made during binding, which would leave the combos apparently dead, though that has to be confirmed in the window's own code.

So the capture, rebind and restore steps go into a try with a finally that clears the flag. In the example above Loading goes back to false, the exception carries on to the window's catch, and ShowExample is not reached because it sits after the finally. On the successful path the order is what it is today: seven reads, seven rebinds, seven restores, flag cleared, then the preview. I deliberately keep ShowExample outside the guarded part, since the present code clears the flag before calling it.

Logging needs one decision. If the inner catch reported only the main form, several failures in one switch would be hard to tell apart. I therefore pass frm.GetType().Name as the third argument, with the method label "RibbonForm.ChangeLanguage", so each entry points at the window that failed. The runtime type is a better choice than frm.Name here, because in the InvalidCastException case the Name is precisely the misleading part. A switch with three bad windows now writes three entries where it used to write one and stop.

The loading panel needs no handling in the inner catch. The loop goes on after it, and the panel should stay visible until every window has had its turn. Once the foreach ends, loadingPanel.Visible is set to false on the normal path, and that line is now reached even when individual windows have failed. If logging itself were to throw, the exception would still arrive at the outer catch, as any failure before the loop does.

Several comments state the old behaviour as fact and would become false. The file header says any exception stops the whole sequence, the note above the outer try says the loop ends at the failing form, and the quotation, delivery note and ReportCustom1 cases each warn that a null EditValue ends the loop. All of these have to describe the new boundary, because the next person to add a window will rely on them. The method is private and its signature does not change, so code elsewhere that constructs RibbonForm or calls its popup loaders is not affected.

A test should open a window that is bound to throw ahead of a healthy one, switch the language, and check that the healthy one is refreshed, that one log entry carries the failing window's type name, and that the panel ends up hidden. A second should give the template window one empty combo and check that Loading is false afterwards. A third should run the template case with all seven values present and confirm that each selection survives the switch and the preview is still produced. MDI windows make these awkward to automate, so a manual pass with the same setups is a reasonable minimum.

@@ -5,8 +5,9 @@
  * rebinds the ribbon, its template and recent-document popups, and the status bar. Next it walks
  * every open MDI child window and picks a rebinding routine for each by its Form.Name. Detail and
  * report windows first read their dropdown selections, then rebuild the dropdown lists and put the
- * old selections back. Any exception stops the whole sequence, is logged, and the loading panel is
- * hidden.
+ * old selections back. An exception in one child window is logged under that window's type name and
+ * the walk goes on with the next window. An exception before the walk stops the whole sequence and is
+ * logged. The loading panel is hidden in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,10 @@
 	/// </summary>
 	private void ChangeLanguage(string lang)
 	{
-// One try block covers the whole method. A failure in any child form ends the loop at that form:
-// forms handled earlier keep the new language, later ones keep the old one, and the saved language
-// is not rolled back.
+// This try block covers the shared state, persistence and main-window stages. A failure there ends
+// the method before any child form is touched, and a language already saved is not rolled back. Each
+// child form has a try block of its own inside the loop, so one failing form does not keep the
+// others in the old language.
 try{
 		//// show loading form
 		loadingPanel.Left = (this.Width - barCaption.Width) / 2;
@@ -82,9 +84,13 @@
 		// through this loop.
 		foreach (System.Windows.Forms.Form frm in this.MdiChildren)
 		{
+			// The windows are independent of each other, so each one gets its own error boundary.
+			// A window that fails is left partly refreshed and the loop moves on to the next.
+			try
+			{
 			// Dispatch is by the form's Name string, not its runtime type. Each case casts to the
 			// matching class, so a Name shared with a different class would throw
-			// InvalidCastException and land in the catch.
+			// InvalidCastException and land in the catch at the end of this iteration.
 			switch (frm.Name)
 			{
 				case "fQuotation" :
@@ -108,7 +114,8 @@
 		// below takes both.
 		string lookUpEdit100CustomerText = frmQuotationDetail.cboCustomer.Text;
 		// EditValue.ToString() throws when a combo has no value (EditValue is null). That jumps
-		// straight to the catch and skips every remaining child form.
+		// to the catch at the end of this iteration: the rest of this window's refresh is skipped,
+		// and the remaining child forms are still handled.
 		string lookUpEdit100CustomerContactBillEdit = frmQuotationDetail.cboBillingCustomerContact.EditValue.ToString();
 		string lookUpEdit100CustomerContactShipEdit = frmQuotationDetail.cboShippingCustomerContact.EditValue.ToString();
 		string lookUpEdit100Edit = frmQuotationDetail.cboSales.EditValue.ToString();
@@ -200,8 +207,8 @@
 					frmDeliveryNoteDetail.BindActivityLog();
 	//customer and salesperson dropdowns
 		string lookUpEdit108CustomerEdit = frmDeliveryNoteDetail.cboCustomer.EditValue.ToString();
-		// The same null-EditValue rule applies here: an empty combo on this window aborts the rest
-		// of the loop.
+		// The same null-EditValue rule applies here: an empty combo skips the rest of this window's
+		// refresh, but not the windows after it.
 		string lookUpEdit108CustomerText = frmDeliveryNoteDetail.cboCustomer.Text;
 		string lookUpEdit108CustomerContactBillEdit = frmDeliveryNoteDetail.cboBillingCustomerContact.EditValue.ToString();
 		string lookUpEdit108CustomerContactShipEdit = frmDeliveryNoteDetail.cboShippingCustomerContact.EditValue.ToString();
@@ -465,7 +472,7 @@
 					frmReportCustom1.BindSortBy();
 					frmReportCustom1.BindSortDirection();
 		// The customer filter is saved before BindCustomer rebuilds that list and restored right
-		// after. A null EditValue here also ends the loop.
+		// after. A null EditValue here ends the refresh of this window only.
 		string cbo158Value = frmReportCustom1.cboCustomer.EditValue.ToString();
 					frmReportCustom1.BindCustomer();
 	cFunction.SetComboBoxValue(frmReportCustom1.cboCustomer, cbo158Value);
@@ -891,36 +898,43 @@
 				case "fTemplate" :
 					fTemplate frmTemplate = (fTemplate)frm;
 					frmTemplate.BindLanguage();
-		// The Loading flag is raised around the capture, rebind and restore of the seven template
-		// combos. It is cleared before ShowExample runs.
-		frmTemplate.Loading = true;
-		string cbo232Edit = frmTemplate.cboQuotationTemplate.EditValue.ToString();
-		string cbo232_1Edit = frmTemplate.cboInvoiceTemplate.EditValue.ToString();
-		string cbo232_2Edit = frmTemplate.cboDeliveryNoteTemplate.EditValue.ToString();
-		string cbo232_3Edit = frmTemplate.cboCreditNoteTemplate.EditValue.ToString();
-		string cbo232_4Edit = frmTemplate.cboStatementTemplate.EditValue.ToString();
-		string cbo232_5Edit = frmTemplate.cboPOTemplate.EditValue.ToString();
-		string cbo232_6Edit = frmTemplate.cboReceiptTemplate.EditValue.ToString();
-					// Each template list is rebound only after all seven selections have been
-					// read.
-					frmTemplate.BindQuotationTemplate();
-					frmTemplate.BindInvoiceTemplate();
-					frmTemplate.BindDeliveryNoteTemplate();
-					frmTemplate.BindCreditNoteTemplate();
-					frmTemplate.BindStatementTemplate();
-					frmTemplate.BindPOTemplate();
-					frmTemplate.BindReceiptTemplate();
-// Restores run in the same order as the captures.
-cFunction.SetComboBoxValue(frmTemplate.cboQuotationTemplate, cbo232Edit);
+					// The Loading flag is raised around the capture, rebind and restore of the
+					// seven template combos. The finally clears it before ShowExample runs, and
+					// also when one of these steps throws, because the window stays open then.
+					frmTemplate.Loading = true;
+					try
+					{
+						string cbo232Edit = frmTemplate.cboQuotationTemplate.EditValue.ToString();
+						string cbo232_1Edit = frmTemplate.cboInvoiceTemplate.EditValue.ToString();
+						string cbo232_2Edit = frmTemplate.cboDeliveryNoteTemplate.EditValue.ToString();
+						string cbo232_3Edit = frmTemplate.cboCreditNoteTemplate.EditValue.ToString();
+						string cbo232_4Edit = frmTemplate.cboStatementTemplate.EditValue.ToString();
+						string cbo232_5Edit = frmTemplate.cboPOTemplate.EditValue.ToString();
+						string cbo232_6Edit = frmTemplate.cboReceiptTemplate.EditValue.ToString();
+						// Each template list is rebound only after all seven selections have been
+						// read.
+						frmTemplate.BindQuotationTemplate();
+						frmTemplate.BindInvoiceTemplate();
+						frmTemplate.BindDeliveryNoteTemplate();
+						frmTemplate.BindCreditNoteTemplate();
+						frmTemplate.BindStatementTemplate();
+						frmTemplate.BindPOTemplate();
+						frmTemplate.BindReceiptTemplate();
+						// Restores run in the same order as the captures.
+						cFunction.SetComboBoxValue(frmTemplate.cboQuotationTemplate, cbo232Edit);
 						cFunction.SetComboBoxValue(frmTemplate.cboInvoiceTemplate, cbo232_1Edit);
 						cFunction.SetComboBoxValue(frmTemplate.cboDeliveryNoteTemplate, cbo232_2Edit);
 						cFunction.SetComboBoxValue(frmTemplate.cboCreditNoteTemplate, cbo232_3Edit);
 						cFunction.SetComboBoxValue(frmTemplate.cboStatementTemplate, cbo232_4Edit);
 						cFunction.SetComboBoxValue(frmTemplate.cboPOTemplate, cbo232_5Edit);
 						cFunction.SetComboBoxValue(frmTemplate.cboReceiptTemplate, cbo232_6Edit);
-		frmTemplate.Loading = false;
+					}
+					finally
+					{
+						frmTemplate.Loading = false;
+					}
 	// The preview is regenerated for the restored quotation template. int.Parse throws if that
-	// EditValue is not an integer string, which sends control to the catch.
+	// EditValue is not an integer string, which sends control to the catch of this iteration.
 	frmTemplate.ShowExample(int.Parse(frmTemplate.cboQuotationTemplate.EditValue.ToString()), "request@mail.example");
 
 					break;
@@ -950,6 +964,14 @@
 
 					break;
 
+			}
+			}
+			catch (Exception ex)
+			{
+				// The entry carries the child window's runtime type name, so that several failures
+				// in one language switch can be told apart. The loading panel stays visible here
+				// because the remaining windows are still to be refreshed.
+				cFunction.ErrorLog(ex.Message, ex.StackTrace, frm.GetType().Name, "RibbonForm.ChangeLanguage");
 			}
 		}
 
